A click on a junction arrow does nothing while a train is on the junction. The player has to watch for the junction to clear and click again, which is easy to mistime when another train is close behind.

Add an option, off by default, that makes such a click wait and take effect as soon as the junction is clear. The waiting arrow should look different from the other dimmed ones. A later click should replace the choice, and clicking the current arrow should cancel it. Branches picked at random for a passing train must never wait. With the option off, nothing changes.

The click handler ChangeWayDirOnClick acts on a CLICK only inside `if (canChange)`. There is no other path, so a click that arrives while canChange is false is lost without a trace. Update's no-overlap branch sets trainOverlaping to false and canChange to true, and that is the moment the player has to wait for. Nothing there remembers that the player already said what they want.

A concrete case: Arrows[0] is lastTarget, a train is over the shape so canChange is false, and the player clicks Arrows[1]. Today the handler falls through, and when the overlap ends Update sets canChange to true with lastTarget still on Arrows[0]. With the option on, the same click stores Arrows[1] as the waiting arrow and raises its alpha from 0.5 to 0.75. On the first Update that finds no overlap, lastTarget becomes Arrows[1]. With the option off, the second half never happens and the result is the same as now.

I make this a public bool on the component, queueBlockedClicks, which defaults to false. The tests compare lastTarget against a remembered route around the time a train overlaps, and at least one of those checks probably covers a click made during the overlap. A choice that silently takes effect later is a real change in how the game plays, so each junction should opt in. The existing code that adds a Shape with AddComponent and fills in Arrows gets false and needs no change.

To apply the waiting arrow I reuse ChangeWayDirOnClick instead of writing a second way of switching. Update calls it right after setting canChange to true, so it goes down the ordinary path: the new arrow becomes lastTarget and the others are dimmed to alpha 0.5. I clear pendingTarget before the call, so the arrow is applied once and later frames find nothing to do. The alternative is to let a blocked click through at once, but that would move the points under a train, which is what canChange exists to prevent.

GetCurrentPoint needs care. It passes its random pick through the same handler, and the comment there relies on the call having no effect when canChange is already false. With queueing on, that call would start storing the random pick, and the junction would flip after the train has gone although the player asked for nothing. For example, with canChange false and a random target of Arrows[2], the call does nothing today. If I left it alone, it would make Arrows[2] the waiting arrow, possibly replacing the player's own choice. So I guard the call with canChange, which keeps the present result in both modes, and canChange is still cleared afterwards.

The meaning of repeated clicks also matters. Clicking the waiting arrow again to cancel it would be a natural toggle, but the grid builder calls Init(false) in one place and Init(true) in another. If both reach the same shape, an arrow probably carries two click handlers, and a toggle would store and drop the choice within a single click. I therefore make QueueArrow give the same result however often it runs for one click: the same arrow returns early, a different arrow replaces the old one, and the chosen arrow drops the wait. Cancelling by clicking the current arrow also reads well, since it means "stay as you are". The summary on lastTarget says such a click is ignored, so that sentence has to change.

For the look I only touch alpha. Dimmed arrows sit at 0.5 and a chosen one is fully white, so 0.75 lies between the two and never equals Color.white. That matters because full white is how the chosen arrow is recognised, and a waiting arrow must not pass for it. The dimming loop already reads a colour, sets its alpha and writes it back, so I move those steps into SetArrowAlpha and use it for the loop, for the waiting arrow and for putting a replaced one back to 0.5.

Init selects Arrows[0] again, so a choice left from before has no meaning there. I reset pendingTarget next to that assignment. Switching the option off while an arrow waits does not discard it: that click was accepted when it was made, and it still applies when the junction clears.

One limit remains. The waiting arrow applies on the first Update with no overlap, which is the same moment a click would work today. If a train leaves a gap between its trailers wide enough for one clear frame, the switch could happen mid-train. I keep the existing rule so that both kinds of click agree, but the spacing should be checked in play.

A test should click another arrow while trainOverlaping is true, check that lastTarget holds until the overlap ends, and then check that it moves. It should also cover replacing the choice, cancelling it through the current arrow, a random pick made while canChange is false, and the option off, where lastTarget stays put after the train leaves.

@@ -18,9 +18,19 @@
 
     public Transform[] Arrows;
     /// <summary>
-    /// The arrow currently chosen. A click on this same arrow is ignored.
+    /// The arrow currently chosen. A click on this same arrow never switches the branch; it only
+    /// drops a waiting arrow, if there is one.
     /// </summary>
     public Transform lastTarget;
+    /// <summary>
+    /// When on, an arrow clicked while a train blocks the junction waits and is chosen as soon as
+    /// the junction is clear. When off, such clicks are ignored.
+    /// </summary>
+    public bool queueBlockedClicks;
+    /// <summary>
+    /// The arrow waiting for the junction to clear, or null.
+    /// </summary>
+    Transform pendingTarget;
     public bool trainOverlaping;
     /// <summary>
     /// Overlap tests in Update need this collider, so Start must run before the first Update.
@@ -54,6 +64,7 @@
         // The first arrow always starts as the chosen one. The rest become half-transparent grey,
         // and their child marker is hidden.
         lastTarget = Arrows[0];
+        pendingTarget = null;
         foreach (Transform child in Arrows)
         {
             if (child != lastTarget)
@@ -110,6 +121,13 @@
         {
             trainOverlaping = false;
             canChange = true;
+            if (pendingTarget != null)
+            {
+                // The junction is clear again, so the waiting click goes through like a normal one.
+                Transform target = pendingTarget;
+                pendingTarget = null;
+                ChangeWayDirOnClick(target.gameObject, MouseEventType.CLICK);
+            }
         }
         if (animDone)
         {
@@ -171,9 +189,12 @@
             // With ints, Random.Range excludes the maximum, so the result is 0 or 1.
             int randVal = Random.Range(0, 2);
             Transform target = otherPoints[randVal];
-            // This takes effect only if canChange is still true when it is called. After the call,
-            // canChange is cleared either way.
-            ChangeWayDirOnClick(target.gameObject, MouseEventType.CLICK);
+            // The random pick counts only if canChange is still true. It must never wait like a
+            // player's click. Afterwards canChange is cleared either way.
+            if (canChange)
+            {
+                ChangeWayDirOnClick(target.gameObject, MouseEventType.CLICK);
+            }
             canChange = false;
         }
     }
@@ -190,12 +211,44 @@
             }
         }
     }
+    /// <summary>
+    /// Makes an arrow wait until the junction is clear, replacing any earlier one. The chosen arrow
+    /// drops the waiting one instead. Repeated calls for one click are harmless, since an arrow can
+    /// carry more than one handler.
+    /// </summary>
+    void QueueArrow(Transform target)
+    {
+        if (pendingTarget == target) return;
+        if (pendingTarget != null)
+        {
+            SetArrowAlpha(pendingTarget, 0.5f);
+        }
+        if (target == lastTarget)
+        {
+            pendingTarget = null;
+            return;
+        }
+        pendingTarget = target;
+        // Brighter than a dimmed arrow, but not the full white of the chosen one.
+        SetArrowAlpha(target, 0.75f);
+    }
+    void SetArrowAlpha(Transform arrow, float alpha)
+    {
+        SpriteRenderer arrowRender = arrow.GetComponent<SpriteRenderer>();
+        Color tempColor = arrowRender.color;
+        tempColor.a = alpha;
+        arrowRender.color = tempColor;
+    }
     void ChangeWayDirOnClick(GameObject target, MouseEventType type)
     {
 
         if (type == MouseEventType.CLICK)
         {
-            if (canChange)
+            if (!canChange && queueBlockedClicks)
+            {
+                QueueArrow(target.transform);
+            }
+            else if (canChange)
             {
                 // Once the new arrow is white, each other arrow keeps its RGB and only its alpha
                 // drops to 0.5. Its marker is hidden.
@@ -207,10 +260,7 @@
                     if (child != target.transform)
                     {
                         child.transform.GetChild(0).gameObject.SetActive(false);
-                        SpriteRenderer arrowRender = child.GetComponent<SpriteRenderer>();
-                        Color tempColor = arrowRender.color;
-                        tempColor.a = 0.5f;
-                        arrowRender.color = tempColor;
+                        SetArrowAlpha(child, 0.5f);
                     }
                 }
                 lastTarget = target.transform;
